The three-path Start of RouterUpgrade handles the supplied image paths one at a time and does not check them as a set. Two images with the same file name from different folders overwrite each other in the TFTP folder, yet both are announced to the router. A missing second or third image is noticed only after earlier ones have replaced files there. An empty image is accepted, and one already in the TFTP folder fails. Missing, empty or clashing images should be reported as Error with nothing copied or sent; images already in place should simply be used.

Start takes three paths, linux, uboot and sysfs, and treats each one in isolation. For every path that is not null or empty it adds a bit to updatestype, builds a FileInfo and immediately copies the file to TFTP_Path plus the file's own name, with overwriting on. Nothing compares one image with another, and nothing looks at a later path until the earlier copies are already done. That ordering is the root of most of the trouble here.

The worst case is a name clash. Say linux is D:\rel\kernel\image.bin and uboot is D:\rel\boot\image.bin. Today the first copy writes C:\TFTPServer\image.bin, the second copy silently replaces it, and updatestype ends at 3. The router is then told that two images are supplied while the folder holds only one of them, the uboot content. Nobody gets an error at that point, and for a firmware upgrade that is a bad thing to leave to the device.

The second case is a missing file. With a valid linux path and a uboot path that does not exist, the linux copy has already overwritten whatever lay in the TFTP folder when the uboot copy throws. The upgrade fails, which is right, but the folder is left holding a mix of new and old images. A failure that could be known before the first copy should not change the folder at all.

Two smaller cases belong to the same group. A zero-length file, for instance from an interrupted download, copies without complaint and gets its bit in the mask like a real image. And if the operator picks a file that already sits in C:\TFTPServer, the target of CopyTo is the source itself. Copying a file onto itself fails with an IOException on Windows even with overwriting allowed, so a perfectly usable image is refused.

I want to separate checking from copying. Each of the three blocks in Start keeps its bit and hands its path to AddImage, which checks the file and appends it to a list. Only when all three blocks have passed does a loop call PlaceImage for each entry. Because the loop stands directly before the test on updatestype, the message is still built only after every image is in place, and a rejected image stops the method before the first copy.

An alternative is to give each image its own target name, such as a prefix per slot, so that clashes cannot happen. I reject that because the names in the TFTP folder are probably something the router relies on when it fetches the files, and I have no ground for assuming that it would find renamed ones. Refusing the pair and telling the operator which file collides is the safer choice, and it leaves the names of the copied files exactly as they are now.

The clash test needs care in two respects. File names on Windows do not differ by case, so Image.bin and image.bin must count as the same name, and I compare with OrdinalIgnoreCase. Also, the same file given for two slots is not a clash: both copies carry the same content, nothing is lost, and it works today. So AddImage rejects a pair only when the names match and the full paths do not.

For the image already in the folder, PlaceImage builds a FileInfo for the target and compares full names, again ignoring case. Using FullName on both sides means that a path containing a relative part is resolved before the comparison. With linux set to C:\TFTPServer\linux.bin and the other two empty, the present lines throw at CopyTo; under the new lines the file is left alone, updatestype is 1 and the method goes on to the message. A file reached through another alias of the folder may still fail as it does now.

For failures I throw rather than send an event from the helper. A failed copy already leaves the block by exception, and the end of Start sends UpgradeState.Error, so the new failures should travel the same way and produce a single Error. I use FileNotFoundException and IOException for missing and empty files and ArgumentException for a clash. These are the kinds a bad path or failed copy raises anyway, so Start's handlers probably cover them, but I still have to check that before relying on it.

Going back to the examples, the image.bin pair now stops in AddImage on the uboot path: linux is in the list, the names match, the full paths differ, and the exception names both files. Neither is copied and no message is built. With a good linux and a missing uboot, AddImage throws on Exists, and the previous contents of the TFTP folder survive. A valid set with three distinct names gives 7 and is copied in the same order as before.

Some things I leave alone on purpose. The bit values stay at 1, 2 and 4, and a call with no paths still reaches the test on updatestype with 0 and an empty list, so the loop does nothing. A copy that fails half way, say on a full disk, can still leave earlier images in the folder; preventing that would need a staging area, which is a larger matter. The comment at the top of the class file should mention the check, since it describes what Start does.

Tests should pin down the clash with different folders, the clash that differs only in case, the same path in two slots still going through, a missing third image leaving the TFTP folder untouched, an empty file being refused, and an image already in the folder being accepted. Each refused case should end in one Error event with no message sent. Since TFTP_Path is a fixed folder, such tests need a machine where C:\TFTPServer may be written, and the accepted cases need a reply or a Stop to end the wait before the 240 s run out.

@@ -1,6 +1,8 @@
 /*
  * Upgrades the router by placing up to three image files in a TFTP folder and sending one KLV Set
- * message over NiosCommunication. The message carries a bitmask of the images supplied. The
+ * message over NiosCommunication. The message carries a bitmask of the images supplied. All of
+ * them are checked before the first is copied; a missing, empty or clashing image is reported as
+ * Error with nothing copied or sent. The
  * three-path Start then blocks its caller, sending time-based progress for up to 240 s, until
  * RouterUpgradeData receives the device's reply or Stop clears the shared m_upgrading flag. The
  * single-file Start does not upgrade and only reports Error.
@@ -76,7 +78,8 @@
         public void Start(string linux, string uboot, string sysfs)
         {
             System.IO.DirectoryInfo newdir;
-            System.IO.FileInfo newfile;
+            // The images supplied, collected first so that all are checked before any is copied.
+            List<System.IO.FileInfo> images = new List<System.IO.FileInfo>();
             // Bitmask of the images supplied: linux adds 1, uboot adds 2 and sysfs adds 4. For
             // example, linux and sysfs give 5; no paths give 0, which is reported as Error.
             int updatestype = 0;
@@ -89,24 +92,22 @@
                 if (!String.IsNullOrEmpty(linux))
                 {
                     updatestype += 1;
-                    newfile = new System.IO.FileInfo(linux);
-
-                    // Overwrites any earlier copy with the same name in the TFTP folder.
-                    newfile.CopyTo(TFTP_Path + newfile.Name, true);
+                    AddImage(images, linux);
                 }
                 if (!String.IsNullOrEmpty(uboot))
                 {
                     updatestype += 2;
-                    newfile = new System.IO.FileInfo(uboot);
-
-                    newfile.CopyTo(TFTP_Path + newfile.Name, true);
+                    AddImage(images, uboot);
                 }
                 if (!String.IsNullOrEmpty(sysfs))
                 {
                     updatestype += 4;
-                    newfile = new System.IO.FileInfo(sysfs);
-
-                    newfile.CopyTo(TFTP_Path + newfile.Name, true);
+                    AddImage(images, sysfs);
+                }
+                // Reached only when every supplied image has passed its checks.
+                foreach (System.IO.FileInfo image in images)
+                {
+                    PlaceImage(image);
                 }
                 if (updatestype > 0)
                 {
@@ -185,6 +186,56 @@
                 SendUpgradeEvent(this, UpgradeState.Error, 0);
             }
         }
+        /// <summary>
+        /// Checks one supplied image and adds it to the images to be copied. Throws if the file is
+        /// missing or empty, or if a different file with the same name was added before.
+        /// </summary>
+        private static void AddImage(List<System.IO.FileInfo> images, string path)
+        {
+            System.IO.FileInfo image = new System.IO.FileInfo(path);
+
+            if (!image.Exists)
+            {
+                throw new System.IO.FileNotFoundException("Image file not found: " + image.FullName);
+            }
+            if (image.Length == 0)
+            {
+                throw new System.IO.IOException("Image file is empty: " + image.FullName);
+            }
+
+            foreach (System.IO.FileInfo other in images)
+            {
+                // All images go to one folder, so a second file with the same name would replace
+                // the first. The same file given twice loses nothing and is allowed.
+                if (String.Equals(image.Name, other.Name, StringComparison.OrdinalIgnoreCase)
+                    && !String.Equals(image.FullName, other.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new System.ArgumentException("Image files have the same name: "
+                        + other.FullName + ", " + image.FullName);
+                }
+            }
+
+            images.Add(image);
+        }
+
+        /// <summary>
+        /// Copies a checked image to the TFTP folder, unless it is already there.
+        /// </summary>
+        private static void PlaceImage(System.IO.FileInfo image)
+        {
+            System.IO.FileInfo target = new System.IO.FileInfo(TFTP_Path + image.Name);
+
+            // Copying a file onto itself fails, so an image chosen from the TFTP folder stays as
+            // it is.
+            if (String.Equals(image.FullName, target.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Overwrites any earlier copy with the same name in the TFTP folder.
+            image.CopyTo(target.FullName, true);
+        }
+
         public override void Stop()
         {
             // Clearing the flag ends Start's wait loop, and because the flag is then false, Start
